The test for a site that starts refusing requests midway proves that the article already read is kept and the reason given, but not that the download actually stops: nothing is left to fetch after the refusal. Make it prove that later pages are not requested. Also cover the opposite case, where one page merely breaks and the rest of the site must still be read and counted.

The NCCIH test serves an index with two links, yoga and acupuntura, and acupuntura answers 429. It then checks that the only document is Yoga and that StoppedEarly carries the sentence naming the site. Because the refused page is the last link, the crawl has nowhere else to go. A crawler that recorded the reason and carried on through its list would produce exactly the same document and the same StoppedEarly, so the test cannot tell stopping from merely reporting.

The remedy is a page after the refusal that would yield a good article if anyone asked for it. With a tai-chi link placed third and an article behind it, a crawler that continues past the 429 ends up with Yoga and Tai chi, and the single-document check fails. I also want to look at server.Requests directly and assert that the tai-chi path is absent, because a crawler could fetch the page and then discard it. For a site that has asked to be left alone, the request itself is what matters, not only the resulting list.

The same three links serve the contrasting case well. If acupuntura answers 500 instead of 429, I expect the download to treat it as one broken page: the documents are Yoga and Tai chi in that order, Found is 3, Failed is 1, WithoutArticle is 0 and StoppedEarly is null. Side by side, the two tests say that the status decides whether the crawl goes on, and a change that stops on any error, or on none, breaks one of them. So the site becomes a helper taking the path and the status for acupuntura, which keeps the two cases from drifting apart in anything but that number.

I considered building these pages with Page, but it puts a link to the NIMH menu in every page and a NIMH suffix in the title. Neither belongs to an NCCIH site, and the extra link could muddy the counts. Plain main elements with a heading and the shared Prose are what the yoga page already uses, so the helper keeps that form. Any other path still answers 404, as it does now, and the comment describing the routes has to mention the third link.

Both expectations rest on the crawler taking links one at a time in page order. That is probably so, since the present test needs yoga to be read before acupuntura refuses, but it still has to be checked by running the tests: a crawler that fetched several pages at once could ask for tai-chi before seeing the 429. The 404 and 429 replies keep their shape, and the checks on the Yoga title and on the stop message stay as they are.

@@ -24,6 +24,19 @@
     /// The title tag carries a " | NIMH" suffix that must not end up in the document title.
     /// </summary>
     private static Reply Page(string title, string body) => Reply.Text($"<html><head><title>{title} | NIMH</title></head><body><nav><a href=\"/health/publications/espanol/menu\">Menú</a></nav><main><h1>{title}</h1>{body}</main><footer>Pie</footer></body></html>");
+
+    /// <summary>
+    /// An NCCIH site with three links in order: yoga and tai-chi are articles, and acupuntura,
+    /// between them, answers with the given status. Other paths answer 404.
+    /// </summary>
+    private static Reply NccihSite(string path, int acupunturaStatus) => path switch
+    {
+        "/health/espanol" => Reply.Text("""<a href="/health/espanol/yoga">Yoga</a><a href="/health/espanol/acupuntura">Acupuntura</a><a href="/health/espanol/tai-chi">Tai chi</a>"""),
+        "/health/espanol/yoga" => Reply.Text($"<main><h1>Yoga</h1><p>{Prose}</p></main>"),
+        "/health/espanol/acupuntura" => new Reply(acupunturaStatus, "text/plain", []),
+        "/health/espanol/tai-chi" => Reply.Text($"<main><h1>Tai chi</h1><p>{Prose}</p></main>"),
+        _ => new Reply(404, "text/plain", []),
+    };
 
     [Fact]
     public async Task Nimh_download_follows_allowed_article_links_and_counts_what_it_could_not_read()
@@ -64,14 +77,8 @@
     [Fact]
     public async Task A_site_that_stops_accepting_midway_keeps_what_was_read_and_says_why()
     {
-        // Yoga answers with an article and acupuntura with 429; other paths answer 404.
-        using var server = new LoopbackServer(seen => seen.PathAndQuery switch
-        {
-            "/health/espanol" => Reply.Text("""<a href="/health/espanol/yoga">Yoga</a><a href="/health/espanol/acupuntura">Acupuntura</a>"""),
-            "/health/espanol/yoga" => Reply.Text($"<main><h1>Yoga</h1><p>{Prose}</p></main>"),
-            "/health/espanol/acupuntura" => new Reply(429, "text/plain", []),
-            _ => new Reply(404, "text/plain", []),
-        });
+        // Yoga answers with an article and acupuntura with 429; tai-chi is still pending by then.
+        using var server = new LoopbackServer(seen => NccihSite(seen.PathAndQuery, 429));
         using var http = server.Client();
 
         var download = await NihSpanish.DownloadAsync(http, NihSpanish.Nccih);
@@ -80,6 +87,21 @@
         // After the 429 the yoga document is kept and StoppedEarly carries the reason, naming the
         // site.
         Assert.Equal("El sitio de NCCIH dejó de aceptar la descarga.", download.StoppedEarly);
+        // The page after the refusal is not even asked for.
+        Assert.DoesNotContain(server.Requests, r => r.PathAndQuery == "/health/espanol/tai-chi");
+    }
+
+    [Fact]
+    public async Task A_page_that_fails_midway_does_not_stop_the_rest_of_the_crawl()
+    {
+        // The same site, but acupuntura is only broken: the crawl goes on to tai-chi.
+        using var server = new LoopbackServer(seen => NccihSite(seen.PathAndQuery, 500));
+        using var http = server.Client();
+
+        var download = await NihSpanish.DownloadAsync(http, NihSpanish.Nccih);
+
+        Assert.Equal(new[] { "Yoga", "Tai chi" }, download.Documents.Select(d => d.Title));
+        Assert.Equal((3, 1, 0, (string?)null), (download.Found, download.Failed, download.WithoutArticle, download.StoppedEarly));
     }
 
     [Fact]
